Every browser request to the print service checks its Origin header against the configured allowed origins, and the check runs twice per request: once in the 403 guard and once more when the CORS policy adds its headers. Each check walks the whole configured list and trims and compares every entry again, even though the list never changes after startup. The lookup should cost about the same no matter how many origins are configured, and the results must stay exactly as they are: trailing slashes and letter case ignored, requests without an Origin header allowed, and the localhost-any-port rule unchanged.

Today `IsAllowed(string?, PrintServiceOptions)` is the only matching routine. After the early return for a blank origin, it loops over `options.AllowedOrigins`. For each entry it calls `allowed.TrimEnd('/')` and `origin.TrimEnd('/')` and compares the two with `StringComparison.OrdinalIgnoreCase`. The origin is trimmed again on every pass through the loop, and each trimmed entry is thrown away. When nothing matches, it falls back to `IsLocalhostOrigin`, which parses a `Uri`.

`UseNorlazaOriginGuard` calls this for every request that has an Origin header. The "norlaza" CORS policy registered by `AddNorlazaCors` calls it again through `SetIsOriginAllowed`. So an allowed cross-origin request goes through the linear scan twice. The scan is worst for the requests that match no entry, because they visit every entry before they reach the localhost fallback or the 403.

The fix is to normalise the configured list once and turn matching into a single hashed lookup. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` from the entries trimmed of trailing slashes gives exactly the old equality: two strings are equal in that set precisely when the old loop would have found them equal. The origin is then trimmed once and looked up once. I keep the public `IsAllowed(origin, options)` with the same signature and result. It now builds the set and hands off to a private overload that takes the set and the localhost flag. A direct call such as the one in the endpoint tests, `IsAllowed(null, options)`, still returns true through the same blank-origin rule. The two hot callers build their set once, outside their per-request lambdas, and call the private overload.

I considered reusing the `origins` array that `AddNorlazaCors` already computes. It is not a faithful source, because it drops blank entries. The old loop compared blank entries too: with an entry of "" and an Origin of "/", both sides trim to "", and the old code answers true. To keep matching identical I build the set from every non-null entry, blanks included. Nulls are the one case I treat differently. The old loop would throw on a null entry it reached, and trimming a null while building the set at startup would take the whole host down, so null entries are skipped. Configuration binding probably never yields nulls here anyway. With the set in place, `origins` is only used for its `Length` in an if/else whose two branches are identical. That whole block adds nothing, so the policy becomes one `SetIsOriginAllowed` call against the prebuilt set. The comment about blank entries and collapsed duplicates goes with it, since it would no longer describe anything.

There is one behavioural nuance. The hot paths now take a snapshot of `AllowedOrigins` when the app is built, while the old code read the live property on every request. `PrintServiceOptions` is probably bound once at startup and handed to both setup methods, so this should not matter. To stay as close as possible to the old behaviour, I still read `options.AllowLocalhostAnyPort` inside each lambda rather than capturing it, which costs nothing. `AddNorlazaCors` and `UseNorlazaOriginGuard` each build their own set. Two small sets at startup are cheaper than threading shared state between the two extension methods.

First example: AllowedOrigins is ["http://localhost:5173/"] and the Origin is "HTTP://LOCALHOST:5173". The old code trims the entry to "http://localhost:5173", trims the origin (nothing to remove), compares ignoring case, and returns true. The new code has "http://localhost:5173" in the set, and `Contains("HTTP://LOCALHOST:5173")` under the case-insensitive comparer is true. Same answer, one lookup.

Second example: the same list, `AllowLocalhostAnyPort` set to false, and the Origin "http://localhost:8080". The old code scans, finds nothing, and returns false, so the guard writes the 403 with "Origen no permitido.". The new code misses in the set and returns false as well. With the flag set to true, both versions go on to `IsLocalhostOrigin`, which is untouched and returns true for that host.

Nothing else changes. The blank-origin shortcut, the comment about non-browser clients, the fallback comment, the PNA header handling, the 403 body and the order of the guard before `UseCors` all stay as they are. The guard's comment "matching the rule in IsAllowed" still holds, because the private overload keeps the same first check.

Tests should cover the cases where a hash lookup could plausibly diverge from the loop: a trailing slash on the entry only, on the origin only, and on both; differences in letter case; a blank configured entry against the origin "/"; an origin that matches nothing, with the localhost flag on and with it off; and a null `AllowedOrigins`, which must still leave only the localhost rule in play. A test with a null entry inside the list should confirm that the app starts and that other origins are still judged normally.

@@ -8,15 +8,17 @@
 public static class OriginGuard
 {
     public static bool IsAllowed(string? origin, PrintServiceOptions options)
+        => IsAllowed(origin, BuildAllowedSet(options), options.AllowLocalhostAnyPort);
+
+    private static bool IsAllowed(string? origin, HashSet<string> allowed, bool allowLocalhostAnyPort)
     {
         // Solicitudes no-navegador (curl, monitoreo, otras tools) no traen Origin — dejar pasar.
         if (string.IsNullOrWhiteSpace(origin)) return true;
-        foreach (var allowed in options.AllowedOrigins ?? Array.Empty<string>())
-            if (string.Equals(allowed.TrimEnd('/'), origin.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
-                return true;
+        // One hashed lookup instead of trimming and comparing every configured entry per request.
+        if (allowed.Contains(origin.TrimEnd('/'))) return true;
         // Reached only when no configured entry matched, so the localhost rule adds to the list
         // and never replaces it.
-        return options.AllowLocalhostAnyPort && IsLocalhostOrigin(origin);
+        return allowLocalhostAnyPort && IsLocalhostOrigin(origin);
     }
 
     public static bool IsLocalhostOrigin(string origin)
@@ -30,22 +32,27 @@
         return host == "localhost" || host == "127.0.0.1" || host == "[::1]";
     }
 
+    // Entries are trimmed of trailing slashes and compared case-insensitively, exactly as the
+    // per-entry comparison did. Blank entries are kept so matching does not change; null entries
+    // are skipped.
+    private static HashSet<string> BuildAllowedSet(PrintServiceOptions options)
+        => new HashSet<string>(
+            (options.AllowedOrigins ?? Array.Empty<string>())
+                .Where(o => o is not null)
+                .Select(o => o.TrimEnd('/')),
+            StringComparer.OrdinalIgnoreCase);
+
     public static WebApplicationBuilder AddNorlazaCors(this WebApplicationBuilder builder, PrintServiceOptions options)
     {
-        // Blank entries are dropped and duplicates that differ only by case or a trailing slash
-        // are collapsed.
-        var origins = (options.AllowedOrigins ?? Array.Empty<string>())
-            .Where(o => !string.IsNullOrWhiteSpace(o))
-            .Select(o => o.TrimEnd('/'))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        // Built once here; the policy callback runs for every CORS request and must not rescan
+        // and re-trim the configured list each time.
+        var allowed = BuildAllowedSet(options);
 
         // The policy only adds CORS headers; rejected origins are blocked earlier by
         // UseNorlazaOriginGuard with a 403.
         builder.Services.AddCors(cors => cors.AddPolicy("norlaza", policy =>
         {
-            if (origins.Length > 0) policy.SetIsOriginAllowed(origin => IsAllowed(origin, options));
-            else policy.SetIsOriginAllowed(origin => IsAllowed(origin, options));
+            policy.SetIsOriginAllowed(origin => IsAllowed(origin, allowed, options.AllowLocalhostAnyPort));
             policy.AllowAnyHeader().AllowAnyMethod().SetPreflightMaxAge(TimeSpan.FromHours(2));
         }));
         return builder;
@@ -53,11 +60,13 @@
 
     public static WebApplication UseNorlazaOriginGuard(this WebApplication app, PrintServiceOptions options)
     {
+        // Normalised once at startup rather than on every request that carries an Origin header.
+        var allowed = BuildAllowedSet(options);
         app.Use(async (ctx, next) =>
         {
             var origin = ctx.Request.Headers.Origin.ToString();
             // Missing Origin headers skip the check, matching the rule in IsAllowed.
-            if (!string.IsNullOrEmpty(origin) && !IsAllowed(origin, options))
+            if (!string.IsNullOrEmpty(origin) && !IsAllowed(origin, allowed, options.AllowLocalhostAnyPort))
             {
                 ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
                 await ctx.Response.WriteAsJsonAsync(new { ok = false, error = "Origen no permitido." });
